The caption position editor for the complex x-axis takes its caption text color directly from the axis. If that color equals or nearly equals the color behind the caption, the text disappears in the preview, and the user cannot see where the caption will sit. The preview text should stay readable in that case, including when the caption background is fully transparent and the owner's background shows through. Colors that already stand out must appear exactly as configured, and the axis's own color settings must not be modified.

CaptionForeColor looks up the ComplexXAxis behind Instance and returns its CaptionForeColor unchanged. Nothing in that getter considers what the text is drawn on. The base class probably uses this value to paint the sample caption, so an axis with white text on a white caption background gives a preview with no visible caption. That defeats the purpose of an editor whose job is to show a position.

The getter is the right place for the fix, because it only supplies a color to the editor. I do not want to write anything to the axis: the user may have chosen those colors deliberately, or may be halfway through changing them. Returning a different color from the getter affects what the editor shows and leaves the configured CaptionForeColor alone.

The comparison needs the color that is really behind the text. Normally that is the axis's CaptionBackColor. When its alpha is 0, the owner shows through, so I use Owner.BackColor if there is an owner. This matters because Color.Transparent carries red, green and blue values of 255. Black text would therefore look perfectly distinct from it, even when the owner is black. If the resulting color still has alpha 0, there is nothing meaningful to compare with, and the getter returns the configured fore color.

To decide whether two colors are too close, I add up the absolute differences of the red, green and blue channels and require at least 96 out of a possible 765. A plain equality test would miss near matches such as (20, 20, 20) on black, which is just as unreadable. Comparing only brightness would go wrong the other way, because it could reject pairs of clearly different hues that happen to be equally light. The limit of 96 is a judgement call, kept low so that most configured colors pass through untouched.

When the text is too close, the replacement is black or white, whichever is farther from the color behind the caption by the same measure. The two distances always add up to 765, which is odd, so they can never be equal. Inverting the fore color is the obvious alternative, but the inverse of a middle gray is almost the same gray, so it fails exactly where help is needed.

Take an axis whose CaptionForeColor and CaptionBackColor are both white. Today the getter returns white. With the change the distance is 0, white is at distance 765 from black and 0 from white, so the getter returns black. Now take black text on a transparent caption whose owner has a black BackColor. Today the result is black; with the change the owner's black is used for the comparison and the result is white. Blue text (0, 0, 255) on black has a distance of 255, so it stays blue.

A partly transparent caption background is compared by its own red, green and blue values, without blending in the owner. Blending would be more exact, but it adds arithmetic for a case that matters little in a small preview. The alpha of the fore color is not considered either. The summary of CaptionForeColor has to mention the substitution, and the comment saying that the color comes straight from the axis has to go. Math needs the System namespace import.

A test should pin down both examples above, a distinct pair that is returned unchanged, and a transparent caption without an owner, which must keep its configured color. It should also cover the limit itself: on black, (32, 32, 32) has a distance of exactly 96 and is kept, while (31, 31, 31) has 93 and becomes white. Finally, it should check that the axis's CaptionForeColor is unchanged after the getter has been read.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using NationalInstruments;
@@ -30,15 +31,23 @@
 		}
 
 		/// <summary>
-		/// Retrieves the complex x-axis caption fore color.
+		/// Retrieves the complex x-axis caption fore color, or black or white when that color
+		/// would not stand out from the color behind the caption.
 		/// </summary>
 		protected override Color CaptionForeColor
 		{
 			get
 			{
-				// The fore color comes straight from the axis, with no fallback to the owner.
 				ComplexXAxis complexXAxis = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(ComplexXAxis)) as ComplexXAxis;
-				return complexXAxis.CaptionForeColor;
+				Color foreColor = complexXAxis.CaptionForeColor;
+				Color backColor = GetColorBehindCaption(complexXAxis);
+
+				// Keep the configured color when it is readable or when there is no color to compare it with.
+				if (backColor.A == 0 || GetColorDistance(foreColor, backColor) >= MinimumColorDistance)
+					return foreColor;
+
+				// Only the preview uses the substitute; the axis keeps its own fore color.
+				return GetColorDistance(backColor, Color.Black) > GetColorDistance(backColor, Color.White) ? Color.Black : Color.White;
 			}
 		}
 
@@ -65,5 +74,32 @@
 			// the editor control.
 			GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromComplexAxis(Instance));
 		}
+
+		/// <summary>
+		/// The smallest color distance at which the caption text is considered readable.
+		/// </summary>
+		private const int MinimumColorDistance = 96;
+
+		/// <summary>
+		/// Retrieves the color that the caption text is seen against.
+		/// </summary>
+		private static Color GetColorBehindCaption(ComplexXAxis complexXAxis)
+		{
+			Color backColor = complexXAxis.CaptionBackColor;
+
+			// The owner shows through a fully transparent caption.
+			if (backColor.A == 0 && null != complexXAxis.Owner)
+				backColor = complexXAxis.Owner.BackColor;
+
+			return backColor;
+		}
+
+		/// <summary>
+		/// Adds up the differences of the red, green and blue channels of two colors.
+		/// </summary>
+		private static int GetColorDistance(Color first, Color second)
+		{
+			return Math.Abs(first.R - second.R) + Math.Abs(first.G - second.G) + Math.Abs(first.B - second.B);
+		}
 	}	// ComplexXAxisCaptionPositionEditor
 }	// NationalInstruments.UI.Internal.Design
